GetFreeDriveLetters can return a letter that is already in use. It only treats a letter as taken if WMI links it to a physical disk partition, if it belongs to a CD-ROM drive, or if `Directory.Exists` succeeds on it. That misses several kinds of drive:

- a card reader or other removable drive with no media inserted,
- a mapped network drive that is currently disconnected,
- other letters that exist in the system without a partition behind them.

When one of these letters is handed out for the boot partition, the later mount can collide with a letter that is already in use. The function should skip every letter the system has assigned. Its return format stays the same.

Today GetFreeDriveLetters builds its picture of used letters from two WMI sources. GetDrive with no index walks every Win32_DiskDrive, follows Win32_DiskDriveToDiskPartition to the partitions, then Win32_LogicalDiskToPartition to logical disks, and collects each Name such as "C:". GetAllCDROMDrive adds the Drive property of each Win32_CDROMDrive when it is not null. The loop then scans from 'C' to 'Z' and returns the first letter that is in neither list and for which `Directory.Exists("X:")` is false.

The weakness is that both WMI sources only see letters with a partition on a physical disk, or letters that belong to a CD-ROM. Several letters fall through both WMI lists:

- A card reader with no card inserted has a letter assigned but no partition, so the association chain in GetDrive never reaches it.
- A mapped network drive has no Win32_DiskDrive at all.
- A SUBST drive likewise has no Win32_DiskDrive.

The `Directory.Exists` fallback was meant to cover such letters, but it only works when the path can actually be opened. On an empty removable drive or a disconnected network drive it returns false, so the letter is treated as free.

A concrete case: the WMI lists give "C:" and "D:", and E is an empty SD card slot. Today GetDrive returns ["C:", "D:"] and GetAllCDROMDrive returns nothing. For 'C' and 'D' the list check fails. For 'E' the list does not contain "E:" and `Directory.Exists("E:")` is false because there is no medium, so the function returns "E". BootManager then uses that as bootLetter and will try to put the boot partition on a letter the system already owns.

The system already keeps an authoritative record of assigned letters, and `DriveInfo.GetDrives()` exposes it. It lists every letter in the logical drive bitmap, including removable drives without media and mapped network drives, and reading `DriveInfo.Name` does not touch the device. `DriveInfo` lives in System.IO, which the file already imports, so no new dependency is needed.

I could instead add another WMI query, such as selecting from Win32_LogicalDisk directly. That would stay within the file's WMI style. However, the test project replaces System.Management with stubs that probably understand only the queries used today. A new query might throw or return nothing there, which would silently defeat the fix under test. Relying on the standard library for this third source keeps the WMI stubs untouched.

I will read the letters in a small private method that mirrors the other collectors. It returns a List of names and swallows exceptions, because GetDrives can throw IOException or UnauthorizedAccessException. If it fails, GetFreeDriveLetters simply falls back to the WMI lists and `Directory.Exists`, which is exactly today's behaviour.

The three sources do not agree on format. WMI Name and CD-ROM Drive give "E:", while `DriveInfo.Name` gives "E:\". Plain `List.Contains` against "E:" would never match the DriveInfo entries. So I will normalise every entry through one helper before putting it into a HashSet:

- It accepts a string only if it has at least two characters and a colon at index 1.
- It upper-cases the first character.
- It checks that character is A to Z.
- It stores the letter plus a colon.

Anything else is ignored, such as a mount point path or an entry like "/" when the tests run on a platform without drive letters. Upper-casing also guards against a source reporting "e:" when the scan builds "E:", although WMI normally reports upper case. The HashSet replaces the List only inside GetFreeDriveLetters, so GetDrive keeps returning the same List<string> to BootManager.

The `Directory.Exists` check stays in the loop as a last safety net. It still catches anything all three lists miss, at the same cost as before. The scan still starts at 'C', still ends at 'Z', and still returns the bare letter, such as "F". When everything is taken it still returns "". So callers that add the colon keep working unchanged.

With the new lines, the SD card example plays out differently. GetDrive gives "C:" and "D:", GetAllCDROMDrive gives nothing, and GetDrives gives "C:\", "D:\" and "E:\". Normalisation yields the set {C:, D:, E:}. 'E' is now rejected by the set lookup, and the loop returns "F" provided F does not exist as a path.

A second example covers a machine with no such drives, where the WMI lists give "C:", "D:" and "E:" and DriveInfo reports the same three. The set is {C:, D:, E:} and the result is "F", just as before. The existing assertion that GetFreeDriveLetters returns "F" should therefore keep passing on a test machine whose real drives are a subset of the stubbed ones. That assumption is the same one the `Directory.Exists` check already makes.

Edge cases follow from the normalisation helper:

- A null or empty string, which a CD-ROM could produce if the null check ever weakened, is ignored rather than throwing.
- A one-character string is ignored.
- Letters A and B may be entered into the set, but the scan never looks at them.
- Duplicates across sources are harmless in a set.

None of this changes IsGPT, GetDrive or GetAllCDROMDrive. The header comment needs one correction, because it says the letters are combined only with CD-ROM drives. The comment above the loop needs the same correction, since it speaks of "both WMI lists".

For tests, I would want a case where the stubbed WMI reports C and D and a letter is assigned but not openable, expecting that letter to be skipped. That is hard to fake without controlling DriveInfo. So the practical checks are the normalisation rules: "e:", "E:" and "E:\" all count as E, and "/" or "" count as nothing. The existing "F" assertion should continue to hold.

@@ -2,7 +2,9 @@
  * Reads disk layout and drive letters through WMI. Disks are found in Win32_DiskDrive by index and
  * followed through Win32_DiskDriveToDiskPartition to their partitions. For letters, the path
  * continues through Win32_LogicalDiskToPartition to logical disks. GetFreeDriveLetters combines
- * those letters with CD-ROM drives to pick an unused one. Every query swallows exceptions and
+ * those letters with CD-ROM drives and with every letter the system reports as assigned, which
+ * also covers mapped network, SUBST and empty removable drives that have no partition for WMI to
+ * follow, to pick an unused one. Every query swallows exceptions and
  * returns false or what it gathered, so callers can't tell a failure from a disk with nothing on
  * it.
  */
@@ -107,20 +109,58 @@
         return list;
     }
 
+    // 운영체제에 할당된 모든 드라이브 문자를 반환한다.
+    private static List<string> GetMountedDriveLetters()
+    {
+        var list = new List<string>();
+        try
+        {
+            // GetDrives lists every assigned letter, including mapped network drives, SUBST
+            // drives and removable drives with no media. None of these reach Win32_DiskDrive, and
+            // the last two can fail Directory.Exists while the letter is still taken. Names come
+            // back as "E:\", so callers must normalise them.
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+                list.Add(drive.Name);
+        }
+        catch
+        {
+        }
+        return list;
+    }
+
     // 비어있는 드라이브 문자를 반환한다.
     internal static string GetFreeDriveLetters()
     {
-        var list = GetDrive();
-        list.AddRange(GetAllCDROMDrive());
-        // Scanning starts at C. A letter must be missing from both WMI lists and must also not
-        // exist as a path, which covers letters WMI didn't list. The bare letter is returned, e.g.
-        // "D", and callers add the colon.
+        // The sources disagree on form ("E:" from WMI, "E:\" from DriveInfo), so every entry is
+        // reduced to an upper-case letter with a colon before it is compared.
+        var used = new HashSet<string>();
+        foreach (string drive in GetDrive())
+            AddDriveLetter(used, drive);
+        foreach (string drive in GetAllCDROMDrive())
+            AddDriveLetter(used, drive);
+        foreach (string drive in GetMountedDriveLetters())
+            AddDriveLetter(used, drive);
+        // Scanning starts at C. A letter must be missing from the collected set and must also not
+        // exist as a path, a last check for anything the lists missed. The bare letter is
+        // returned, e.g. "D", and callers add the colon.
         for (char c = 'C'; c <= 'Z'; c++)
         {
             string path = c.ToString() + ":";
-            if (!list.Contains(path) && !Directory.Exists(path))
+            if (!used.Contains(path) && !Directory.Exists(path))
                 return c.ToString();
         }
         return "";
     }
+
+    // "e:", "E:" and "E:\" all name the same letter. Anything that isn't a letter followed by a
+    // colon, such as an empty string or a mount point path, is ignored.
+    private static void AddDriveLetter(HashSet<string> used, string drive)
+    {
+        if (string.IsNullOrEmpty(drive) || drive.Length < 2 || drive[1] != ':')
+            return;
+        char letter = char.ToUpperInvariant(drive[0]);
+        if (letter < 'A' || letter > 'Z')
+            return;
+        used.Add(letter.ToString() + ":");
+    }
 }
